Once someone has changed settings in the Sync Documents dialog, it offers no way back to the defaults: they must undo each change from memory, or close the dialog and open it again. Add a "Reset Options" button at the bottom left that restores the default sync options for the same corpus and keeps the dialog open. The options shown on opening stay as they are.

SetUp is the only place where the options editor receives its starting state: it hands over the loaded corpus and a new CorpusSyncOptions. The corpus is only a parameter there, so once SetUp returns the dialog has no means of doing the same thing again. Whatever the user then changes in the editor can only be undone by hand, or by starting over with another dialog. These options decide how documents are synced, so being able to return to a known state before confirming is worth one button.

The simplest definition of "default" is the one the dialog already uses, a fresh CorpusSyncOptions. I keep the corpus in a field, move the existing editor call into a small private method, and let both SetUp and the new button go through it. That way the opening state and the reset state cannot drift apart. Setting individual options back from here would be worse, because the dialog would need to know every option the editor offers and would have to follow each later addition. Keeping the first options object and passing it again is also weaker: the editor may write into that object, in which case it would no longer hold defaults. A new instance each time avoids that question.

Take a user who opens the dialog for corpus A and changes two settings. At present the editor has been set up once, with A and a default object, and those two settings stay changed until the user reverts them. With the button, a click sets the editor up again with A and another new default object, so both return to their defaults, and confirming afterwards yields default options. A user who never clicks it gets exactly the one setup call with the same arguments as now. WndCorpus reads Data_CorpusSyncOptions and passes it to SyncDocuments, and that property keeps its name and type.

The button must not close the dialog, so I give it no DialogResult and its handler only refreshes the editor. It sits at 12, 363 with a size of 100 by 23, which ends at 386 in a client area 398 high and takes up only the left part of the 584 width. It is anchored to the bottom left. A click before SetUp would pass a null corpus, but the dialog already needs SetUp before it can offer meaningful options, so I add no special case.

One thing still has to be checked: the editor's own SetUp now runs more than once on the same instance. It probably just loads its controls from the arguments, but if it fills lists without clearing them, a reset would duplicate entries. A test should change several options, reset, and compare the result with a new CorpusSyncOptions, then reset a second time and look for repeated entries. It should also confirm that the dialog stays open and that changes made after a reset are still returned.

@@ -18,7 +18,10 @@
 
         private Button buCancel;
         private Button buOk;
+        private Button buReset;
         private CorpusSyncOptionsEditor csopedOptions;
+
+        private LoadedCorpus lcorCurrent;
 
         public DlgSyncDocuments()
         {
@@ -27,7 +30,22 @@
 
         internal void SetUp(LoadedCorpus lcor)
         {
-            csopedOptions.SetUp(lcor, new CorpusSyncOptions());
+            lcorCurrent = lcor;
+            ShowDefaultOptions();
+        }
+
+        /// <summary>
+        /// Always passes a new options object, so that earlier changes made in the editor cannot
+        /// leak into the defaults.
+        /// </summary>
+        private void ShowDefaultOptions()
+        {
+            csopedOptions.SetUp(lcorCurrent, new CorpusSyncOptions());
+        }
+
+        private void buReset_Click(object sender, EventArgs e)
+        {
+            ShowDefaultOptions();
         }
 
         internal CorpusSyncOptions Data_CorpusSyncOptions
@@ -61,7 +79,19 @@
             buCancel = new Button();
             buOk = new Button();
             csopedOptions = new CorpusSyncOptionsEditor();
+            buReset = new Button();
             SuspendLayout();
+            // 
+            // buReset
+            // 
+            buReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buReset.Location = new Point(12, 363);
+            buReset.Name = "buReset";
+            buReset.Size = new Size(100, 23);
+            buReset.TabIndex = 1004;
+            buReset.Text = "Reset Options";
+            buReset.UseVisualStyleBackColor = true;
+            buReset.Click += buReset_Click;
             // 
             // buCancel
             // 
@@ -103,6 +133,7 @@
             Controls.Add(csopedOptions);
             Controls.Add(buCancel);
             Controls.Add(buOk);
+            Controls.Add(buReset);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
